Choosing the relay to dial mixes the default cases with the custom one in a single expression, and the check for retired defaults spells out a plain membership test as a loop. Make both read directly as their rules, with identical results for every saved value.

Resolve has two outcomes: dial DefaultHost, or dial what was typed. The present code hides that a little. It first turns a null into an empty string, trims it, and keeps the result in s, then asks about length and retirement inside a conditional expression. The rule about custom hosts is stated twice, once above the trim and again above the return. IsRetired trims its argument itself, so the trim in Resolve matters only for the emptiness test and for the custom host that is handed back.

I want the default cases to leave first. string.IsNullOrWhiteSpace says exactly what the coalesce, trim and length test say together, since Trim with no arguments strips the same white space. After that guard saved is known to be non-null, so passing it untrimmed to IsRetired is safe, and the last line only has to trim a custom host. The loop in IsRetired is an "any match" question, which Array.Exists answers without the early return and the trailing false. I considered a shared normalising helper for both methods, but they deliberately differ: retirement folds the trailing dot, while a custom host keeps it.

Take "  RELAY.RETIRED-HOST.EXAMPLE. ". Today s loses the spaces, IsRetired drops the dot and matches ignoring case, and the result is DefaultHost. With the new lines IsRetired receives the spaces too, removes them itself, and the result is the same. For " Custom. " both forms return "Custom.", with case and dot intact. Null and "   " give DefaultHost either way.

An empty RetiredDefaults still means nothing is retired, because Array.Exists returns false for an empty array, and I keep the comment saying so. The comparison stays OrdinalIgnoreCase. The network driver and the lobby take only DefaultHost from this class, which is untouched. Tests should pin null, blank, a retired host with spaces, dot and odd case, and a custom host whose dot and case survive.

@@ -32,12 +32,11 @@
     /// one, the default otherwise.</summary>
     public static string Resolve(string? saved)
     {
-        // Null or whitespace-only gives the default. A custom host is only trimmed; its case and
-        // trailing dot are kept as typed.
-        var s = (saved ?? "").Trim();
-        // A retired default RESOLVES to the new default — never a mandate, never a
-        // silent clear, never an unknown-host warning. A CUSTOM host is kept, trimmed.
-        return (s.Length == 0 || IsRetired(s)) ? DefaultHost : s;
+        // Nothing typed (null or whitespace-only) and a retired default both RESOLVE to the
+        // current default — never a mandate, never a silent clear, never an unknown-host warning.
+        if (string.IsNullOrWhiteSpace(saved) || IsRetired(saved)) return DefaultHost;
+        // A CUSTOM host is only trimmed; its case and trailing dot are kept as typed.
+        return saved.Trim();
     }
 
     /// Whether a saved host string was one of this install's shipped defaults, retired
@@ -48,11 +47,9 @@
         // Surrounding spaces, trailing dots and letter case are all ignored: "
         // RELAY.RETIRED-HOST.EXAMPLE.  " matches.
         var folded = host.Trim().TrimEnd('.');
-        foreach (var retired in RetiredDefaults)
-            // Ordinal, case-insensitive: a host is an ASCII name, so no culture may
-            // fold a letter differently.
-            if (string.Equals(folded, retired, StringComparison.OrdinalIgnoreCase)) return true;
-        // With an empty RetiredDefaults every host counts as current.
-        return false;
+        // Ordinal, case-insensitive: a host is an ASCII name, so no culture may
+        // fold a letter differently. With an empty RetiredDefaults every host counts as current.
+        return Array.Exists(RetiredDefaults,
+            retired => string.Equals(folded, retired, StringComparison.OrdinalIgnoreCase));
     }
 }
